The stage map tests leave several rules unchecked. Nothing shows that attendance can be claimed only once per calendar day. Nothing shows that a claimed day survives a reload of the map. A quest short of its goal is never checked to stay locked, with no alarm and no early reward. An entrance that goes through is never checked to count toward the ticket quest. A player with tickets is never checked to enter without the ask popup and to spend exactly one ticket. These cases should be pinned so regressions in the map's rules show up.

The file tests the stage map's rules. It sets user data directly, loads the map through the title, taps with the shared commands and reads back counters, shown objects and saved quest values. Four tests exist today. The first walks attendance days 3 to 7. The second checks the week restart after day 7. The third checks quest capping and single reward. The fourth checks the entrance without a ticket.

The gaps are clearest around the comments the file already carries. In the attendance loop, a comment explains that the record is reset to yesterday "even though the previous pass stored today's date". That implies a claim dated today blocks further claims until tomorrow. No test checks this. Every attendance case in the file starts from a record dated yesterday.

The ticket test says "A refused entrance does not count toward the ticket quest". That implies an accepted one does count. Yet after the successful entrance it checks only the ticket count and the scene name, never the saved quest progress.

The quest test only looks at quests once they reach their goal. The header also promises that loading through the title reads saved data. For attendance that is never exercised: every attendance assertion on UserData reads it right after a tap, within one visit.

I want several new cases, and two of them concern attendance. Today the first test builds `counts` and `rewards` as locals. Copying them into another test would invite drift. I lift them into two static readonly fields, `dayCounts` and `dayRewards`, next to the `Attended` helper. The comment that explains the index pairing moves with them: day minus 3, day 4 raising coins by 3, day 6 by 5. The note that days 1 and 2 are covered in MapTests.DailyAttendance moves there too.

The loop in the first test then indexes the fields instead of the locals. Its checks stay exactly the same: `before + dayRewards[day - 3]` against `dayCounts[day - 3]()`, plus the day counter and today's date. The lambdas only read static members of UserData, so a static field works the same as the local did. I keep the file's lower camel case for these fields to match how UserData's members are named.

The first new test claims attendance twice in one day. It sets the record to two days dated yesterday and taps day 3. The shield count goes from 0 to 1, because the first test already shows that a fresh save has no shields, and the day counter goes to 3. It then taps day 3 again and day 4, and expects no change. The shield stays at 1, the coin count stays at whatever it read before the day 4 tap, the counter stays at 3 and the stored date is still today.

Take the input `Attended(2, yesterday)`. Under the present tests, the only outcomes pinned are the single claim of day 3 and a refused day 4 before any claim. With the new case, the record `{3, today}` followed by a tap on day 4 must leave the counter at 3. Under a broken rule that ignored the date, the counter would become 4 and coins would rise by 3.

The second new test puts the header's promise to work for attendance. It calls `Attended` before `Map`, as the week-restart test does, taps day 3, and then calls `Map` again. After the reload the record must read day 3 dated today, the shield count must still be 1, and the `Received_3` marker must be shown. That marker name follows the pattern the week-restart test uses with `Received_7`. The reload goes through the title, so this probably exercises the save path rather than the in-memory value. If attendance is not written on claim, this is the test that will say so.

For quests, a new test takes a five-step quest to four steps. On a fresh map the alarm should be hidden. The existing quest test shows the alarm hidden once the only clearable quest has been claimed, so an unclearable quest should not raise it. The saved progress should read "4", the panel text for quest 15 should read "4/5" and its reward button must not be interactable. An early `GetReward` through the manager must not change the coin total from the fresh 10. One more step then makes the alarm show and the saved progress read "5". The existing test raises the alarm immediately after `ProgressQuest` without reloading, so checking the alarm directly after the fifth step matches how the map already behaves.

For the entrance, I append one assertion to the existing ticket test. After the ticket is spent and Stage_01 is active, the saved Ticket_01 progress must read "1". It read "0" after the refused attempt. That is the check the existing comment sets up. It relies on `XmlManager.instance` being reachable after the scene change, which is probably so since it is a singleton reached through `instance`. That still has to be confirmed when the test runs.

A last new test covers a player who already has tickets. With `UserData.ticket = 2`, tapping Stage_01 and Btn_Enter_01 should load Stage_01 directly and leave exactly one ticket. The count of two is deliberate. With one ticket the result would be 0 either way, and could not tell a single spend from a reset. I do not assert that the ask popup is hidden after the scene change, because that object belongs to the map scene. Whether `Shown` tolerates a destroyed object is not something I want this test to depend on. The scene name already proves no popup stopped the entrance. The saved Ticket_01 progress reading "1" ties this path to the quest too.

Other approaches were possible but weaker. I considered folding the same-day check into the existing loop by tapping twice per pass. That would tangle a rule about dates into a table-driven reward walk and make a failure harder to read. I also considered an ask popup refusal path, but the file names no button for refusing, and I do not want to guess at one. The header comment gains a sentence that a fresh save has no shields and no quest progress. The new tests lean on that baseline just as the coin totals lean on the starting 10. No existing check is dropped or loosened.

@@ -11,7 +11,7 @@
 /// objects and saved quest values. Attended overwrites the attendance record so a test can pose as
 /// a player who last claimed on a given day. When the map's opening panel must show that record,
 /// Attended has to run before Map, as in the week-restart test. The expected coin totals build on
-/// the 10 coins a fresh save starts with.
+/// the 10 coins a fresh save starts with, and a fresh save has no shields and no quest progress.
 /// </summary>
 public class MapRuleTests : Play
 {
@@ -26,6 +26,12 @@
         UserData.attendanceData = new AttendanceData { attendanceDay = days, lastAttendance_dateTime = last };
     }
 
+    // Paired by index, at day minus 3, with the counter that attendance days 3 to 7 raise and by how
+    // much: day 4 checks that coins rise by 3 and day 6 that they rise by 5. Days 1 and 2 (2 coins,
+    // 1 ticket) are claimed in MapTests.DailyAttendance.
+    private static readonly Func<int>[] dayCounts = { () => UserData.shield, () => UserData.coin, () => UserData.sherlock, () => UserData.coin, () => UserData.godHand };
+    private static readonly int[] dayRewards = { 1, 3, 1, 5, 1 };
+
     [Fact]
     public void AttendanceTakesOnlyTheNextDayAndGivesEachDaysReward()
     {
@@ -38,22 +44,51 @@
         Assert.Equal(0, UserData.shield);
         Assert.Equal(2, UserData.attendanceData.attendanceDay);
 
-        // Days 1 and 2 (2 coins, 1 ticket) are claimed in MapTests.DailyAttendance.
-        Func<int>[] counts = { () => UserData.shield, () => UserData.coin, () => UserData.sherlock, () => UserData.coin, () => UserData.godHand };
-        // Paired by index with counts, at day minus 3: day 4 checks that coins rise by 3 and day 6
-        // that they rise by 5.
-        int[] rewards = { 1, 3, 1, 5, 1 };
         for (int day = 3; day <= 7; ++day)
         {
             // Resetting the record to the day before, dated yesterday, makes each tapped day the
             // next claimable one, even though the previous pass stored today's date.
             Attended(day - 1, yesterday);
-            int before = counts[day - 3]();
+            int before = dayCounts[day - 3]();
             Do("tap Btn_Day_" + day);
-            Assert.Equal(before + rewards[day - 3], counts[day - 3]());
+            Assert.Equal(before + dayRewards[day - 3], dayCounts[day - 3]());
             Assert.Equal(day, UserData.attendanceData.attendanceDay);
             Assert.Equal(DateTime.Today, UserData.attendanceData.lastAttendance_dateTime);
         }
+    }
+
+    [Fact]
+    public void AttendanceIsTakenOnlyOncePerDay()
+    {
+        Map();
+        Attended(2, DateTime.Today.AddDays(-1));
+        Do("tap Btn_Day_3");
+        Assert.Equal(1, UserData.shield);
+        Assert.Equal(3, UserData.attendanceData.attendanceDay);
+
+        // The claim stored today's date, so neither the same day again nor the following day may
+        // be taken before tomorrow.
+        Do("tap Btn_Day_3");
+        Assert.Equal(1, UserData.shield);
+        int coins = UserData.coin;
+        Do("tap Btn_Day_4");
+        Assert.Equal(coins, UserData.coin);
+        Assert.Equal(3, UserData.attendanceData.attendanceDay);
+        Assert.Equal(DateTime.Today, UserData.attendanceData.lastAttendance_dateTime);
+    }
+
+    [Fact]
+    public void AttendanceIsKeptOnTheNextVisit()
+    {
+        Attended(2, DateTime.Today.AddDays(-1));
+        Map();
+        Do("tap Btn_Day_3");
+        // Loading the map again goes through the title, which reads the saved record back.
+        Map();
+        Assert.Equal(3, UserData.attendanceData.attendanceDay);
+        Assert.Equal(DateTime.Today, UserData.attendanceData.lastAttendance_dateTime);
+        Assert.Equal(1, UserData.shield);
+        Assert.True(Shown("Received_3"));
     }
 
     [Fact]
@@ -102,6 +137,28 @@
     }
 
     [Fact]
+    public void QuestRewardStaysClosedBeforeTheGoal()
+    {
+        Map();
+        // Four steps of a five-step quest neither raise the alarm nor open the reward.
+        for (int i = 0; i < 4; ++i)
+            QuestManager.instance.ProgressQuest(QuestInfo.QuestType.Ticket_05);
+        Assert.False(Shown("Alarm_Quest"));
+        Assert.Equal("4", XmlManager.instance.LoadSavedData("QuestData/Ticket_05", "Progress"));
+        Do("tap Btn_Quest", "wait 0.2");
+        Assert.Equal("4/5", Text("QuestProgress_15"));
+        Assert.False(Obj("Btn_QuestReward_15").GetComponent<Button>().interactable);
+        // An early claim through the manager gives nothing, so the starting 10 coins stay.
+        QuestManager.instance.GetReward(QuestInfo.QuestType.Ticket_05);
+        Assert.Equal(10, UserData.coin);
+
+        // The fifth step reaches the goal and raises the alarm at once.
+        QuestManager.instance.ProgressQuest(QuestInfo.QuestType.Ticket_05);
+        Assert.True(Shown("Alarm_Quest"));
+        Assert.Equal("5", XmlManager.instance.LoadSavedData("QuestData/Ticket_05", "Progress"));
+    }
+
+    [Fact]
     public void WithoutATicketTheEntranceOffersTheShop()
     {
         Map();
@@ -120,5 +177,19 @@
         Do("tap Btn_ShopClose", "wait 0.1", "tap Btn_Enter_01", "wait 0.2");
         Assert.Equal(0, UserData.ticket);
         Assert.Equal("Stage_01", SceneManager.GetActiveScene().name);
+        // The entrance that went through counts once toward the ticket quest.
+        Assert.Equal("1", XmlManager.instance.LoadSavedData("QuestData/Ticket_01", "Progress"));
+    }
+
+    [Fact]
+    public void WithTicketsTheEntranceSpendsOneWithoutAsking()
+    {
+        Map();
+        // Two tickets, so that one left shows a single spend rather than a reset to zero.
+        UserData.ticket = 2;
+        Do("tap Stage_01", "wait 0.3", "tap Btn_Enter_01", "wait 0.2");
+        Assert.Equal(1, UserData.ticket);
+        Assert.Equal("Stage_01", SceneManager.GetActiveScene().name);
+        Assert.Equal("1", XmlManager.instance.LoadSavedData("QuestData/Ticket_01", "Progress"));
     }
 }
